Values typed into the parameter grid reach the parameter row exactly as entered, stray white space included. A name entered as " count " keeps both spaces, a type or default value does the same, and a name of only spaces looks empty but is not. Typed names, types, default values and modifiers should be stored without white space at either end. Modifiers should also have single spaces between words, unless the text contains quotes. Spaces inside names, types and default values must survive, clearing a cell must still work, and a type picked through the browse entry must be stored exactly as the chooser returns it.

The four setters here are the point where something a person typed becomes part of a parameter row. In NamePropertyItem, DefaultPropertyItem and ModifiersPropertyItem the setter is one call that hands val to ParameterData.SetValue under a fixed key. TypePropertyItem does more because of the browse entry, but for ordinary combo text it also ends up handing val to the row as it came. Nothing between the cell and the row cleans the text.

That matters because white space at the ends of these values has no meaning and is hard to see. If I enter " count " as the name, the present line stores seven characters under "$name", and the grid then shows something that looks like count. Whatever compares that name with another, or writes it into a signature, probably treats it as a different string. A name of three spaces is worse: it looks like a cleared cell, yet the row holds a non-empty value.

The type has the same weakness with a sharper edge. The comment in the setter says that value and text are the same for the listed built-in types, so "int" is stored as "int". By the same logic " int" is stored as " int", which is no longer the built-in name. Anything that later looks the type up by its text probably misses it, and the user has little chance of seeing why.

I want the cleaning in this family of items and not in the row. The row is a general store addressed by key, and it probably also receives values that nobody typed, for which silent changes would be wrong. The items know which kind of value they carry, and that is exactly the knowledge needed here, since the right treatment of a modifier list is not the right treatment of a default value.

The other tempting place is the getter, trimming on the way out. That would only hide the problem: the grid would look right while the row kept the bad text, and every other reader of the row would still receive it. It would also make the grid disagree with the stored data for rows that already contain such spaces. I leave the getters alone, so an old value keeps showing as it is until someone enters it again.

The shared part is small, a protected static method on ParameterPropertyItem that returns null for null and otherwise the trimmed text. I keep null apart because the present setters pass it through to the row, and turning it into an empty string or an exception would be a different behaviour. Text made only of white space becomes the empty string, so it now amounts to the same thing as an emptied cell.

I considered doing this once for all subclasses, by sealing the setter in the base class and giving subclasses a new hook. DesignParameterPropertyHolder has its own private subclasses for multiplicity and direction, and both override SetValue(string) directly, so that design would break them. With a helper that each setter calls by choice, those two classes compile as before and store what they store now.

For the name I trim and go no further. I could refuse a blank name and keep the previous one, much as the type setter keeps the previous type when the chooser gives null. But a null from the chooser means the user backed out, while an emptied cell is something the user did on purpose, and today it is accepted. Spaces inside a name also stay, because a design-level parameter may well have a name that is not a legal identifier, and judging that is not this item's task.

In the type setter the order of steps needs care. The text goes through Editor.Converter.ConvertFromDisplayValue and the result is compared with Editors.TypeEditor.BROWSE_MODEL. I keep passing the untouched text to that conversion, since the combo writes the browse entry itself and I do not want recognition to depend on whether its display text survives trimming. Only when the text turns out not to be the browse entry do I clean it, in an else branch. The chooser's answer is not typed text, so it goes to the row exactly as returned, and the null case still returns before anything is written.

After that branch the setter writes val to the row and then calls base.SetValue(val). Since I reassign val before both calls, the row and the base item keep receiving the same string, which the comment there promises. The comment needs a small correction, because the second possibility is now the cleaned combo text. This item is also used by the Delphi parameter holder with "$elementType" as its key, so typed element types gain the same treatment. That seems right to me, as outer white space is no more meaningful there, and a type such as "array of Integer" keeps its inner spaces.

The default value is the case where too much zeal would do damage. It is an expression, and spaces inside it can be the whole point, as in a string literal. Trimming only the outer ends is safe for that: if someone types a space, then a quoted literal holding a space, the letter a and another space, the present line stores the leading space as well, while the new one stores just the literal from quote to quote with both inner spaces intact.

Modifiers differ again, because the value is a list of words. There the gaps are as meaningless as the ends, so "final   ref " is stored today with three spaces in the middle and one at the end, and becomes "final ref". I split on white space, discard empty pieces and join with one space, which also takes care of tabs and pasted line breaks. I do not drop repeated words or change their order or case: a separator such as a free-standing comma may rightly occur twice, and correcting the list itself is a separate matter. The one exception is text containing a single or double quote, which may carry a quoted argument whose spaces count. Parsing quotes and escapes correctly would be far more machinery than this deserves, so such text is only trimmed at its ends.

Two comments stop being true once this is in place. The summary above NamePropertyItem says that the item classes differ only in key and label resource, which no longer holds when each has its own cleaning rule, so I rewrite it to name those rules. The file's opening comment describes how values travel to the row, and it should mention that typed text is cleaned on the way while a chooser result is not.

A test should pin down the differences between the items more than the trimming itself. The name " count " should reach the row as "count", and "my count" should come through unchanged. A name of spaces should give the empty string, and null should stay null. The type " int" should give "int", while a chooser stub returning text with an outer space should see precisely that text stored, and one returning null should leave the row untouched. For modifiers I would check "final   ref " against "final ref", and a text with a quoted argument containing two adjacent spaces, which must keep both.

@@ -3,7 +3,9 @@
  * (ParameterData2) under a fixed key, with a display label read once from resources. The base
  * class passes null to PropertyItem and keeps the row, so values are read from and written to the
  * row rather than straight to a model element. TypePropertyItem also handles the browse entry of
- * the type combo by opening an external chooser before storing the result.
+ * the type combo by opening an external chooser before storing the result. Text typed into a cell
+ * is cleaned of stray white space on its way into the row, by a rule that fits the kind of value;
+ * a result of the chooser is stored as it is.
  */
 using System;
 using System.Text;
@@ -26,12 +28,29 @@
             get { return myParameterData; }
         }
 
+        /// <summary>
+        /// Removes the white space around a value typed into a cell. It has no meaning in any of
+        /// the parameter values and is hard to notice in the grid. White space inside the text is
+        /// kept, since it may belong to the value. Text of white space only becomes the empty
+        /// string, the same as a cleared cell, and null stays null.
+        /// </summary>
+        protected static string CleanTypedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
         private ParameterPropertyHolder.ParameterData2 myParameterData;
     }
 
     /// <summary>
-    /// Each item class differs only in the key it reads and writes and the resource name of its
-    /// label.
+    /// Each item class differs in the key it reads and writes, the resource name of its label and
+    /// the way it cleans typed text. Names, types and default values lose the white space at their
+    /// ends only, while modifiers are treated as a list of words. Values are never cleaned when
+    /// they are read, so the grid shows what the row really holds.
     /// </summary>
     public class NamePropertyItem : ParameterPropertyItem
     {
@@ -47,7 +66,8 @@
 
         protected override void SetValue(string val)
         {
-            ParameterData.SetValue("$name", val);
+            // An empty name is still accepted, so the cell can be cleared.
+            ParameterData.SetValue("$name", CleanTypedText(val));
         }
 
         static readonly string DISPLAY_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_name");
@@ -76,8 +96,8 @@
         protected override void SetValue(string val)
         {
             // The display text is converted back to its underlying value only to detect the browse
-            // sentinel. For the listed built-in types, value and text are the same, so "int" is
-            // stored as "int".
+            // sentinel, and it is converted untouched, just as the combo delivers it. For the
+            // listed built-in types, value and text are the same, so "int" is stored as "int".
             string dv = Editor.Converter.ConvertFromDisplayValue(val);
             if (dv == Editors.TypeEditor.BROWSE_MODEL)
             {
@@ -90,8 +110,14 @@
                     return;
                 }
             }
+            else
+            {
+                // Only typed text is cleaned. The chooser's result names a model type and must
+                // reach the row exactly as returned.
+                val = CleanTypedText(val);
+            }
             // Both the row and the base item receive the same value, which is either the chosen
-            // model type or the combo text.
+            // model type or the cleaned combo text.
             ParameterData.SetValue(myKey, val);
             base.SetValue(val);
         }
@@ -117,7 +143,9 @@
 
         protected override void SetValue(string val)
         {
-            ParameterData.SetValue("defaultValue", val);
+            // The default value is an expression, so only its ends are cleaned: spaces inside it
+            // may be part of a string literal.
+            ParameterData.SetValue("defaultValue", CleanTypedText(val));
         }
 
         static readonly string DISPLAY_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_default");
@@ -137,8 +165,28 @@
 
         protected override void SetValue(string val)
         {
-            ParameterData.SetValue("$$modifiers", val);
+            ParameterData.SetValue("$$modifiers", CleanModifiers(val));
         }
+
+        /// <summary>
+        /// Modifiers form a list of words, so every run of white space between them is reduced to
+        /// one space. The words themselves, their order and their case stay as typed.
+        /// </summary>
+        private static string CleanModifiers(string text)
+        {
+            string cleaned = CleanTypedText(text);
+            // Spaces inside a quoted argument belong to the argument, so text with quotes in it
+            // is cleaned at its ends only.
+            if (cleaned == null || cleaned.IndexOfAny(QUOTES) >= 0)
+            {
+                return cleaned;
+            }
+            // A null separator array makes Split break the text at any white space.
+            string[] words = cleaned.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        static readonly char[] QUOTES = new char[] { '"', '\'' };
 
         static readonly string DISPLAY_NAME = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_modifiers");
     }
